The hearing type popup lets the user tick several rows in its grid, but when they confirm, only the first picked row's key reaches the caller and the rest of the choice is lost. Screens that want to attach several hearing types at once have to reopen the popup once per type. Callers should be able to ask, when opening the popup, for the keys of every picked row to be handed back together. Callers that do not ask must get exactly what they get today, and the description and milestone openings keep their present single-pick behaviour.

When the user confirms in the popup, `OnHearingTypeSelect` reads the `GridState` of "gHearingTypes". If no row is picked it returns `Result.Success` and the popup stays open. Otherwise it sets `state.SelectedKey` from `state.SelectedRows[0].Key` and closes with `CloseModalView(true, new object[] { state })`. Its own comment says that when several rows are picked, only the first one's key is handed on. So the grid lets the user pick more than one row, and then the code drops every pick after the first. A caller that wants several hearing types has to open the popup again for each one.

The fix belongs in the popup, because only the popup knows which rows were picked. It should be something the caller chooses when opening the view. Turning it on for everyone would change what every current caller gets back, and a caller written for one key has no use for a list.

The openings all run through `InitView(int nPlanApplTypeKey, bool modal)`. That method stores the application type key and opens the page. The one-argument overload calls it with `true`. The description-and-milestone overload stores its two fields and then calls it too. I plan to add a third parameter, `bool multiSelect`, in a new overload `InitView(int, bool, bool)`. This new overload takes over the work: it stores the application type key, stores the flag in a new field `m_MultiSelect`, and opens the page. The existing `InitView(int, bool)` keeps its signature and just calls the new one with `false`. Every current call path then ends in single-pick mode, and that includes the string overload, which still goes through `InitView(nPlanApplTypeKey, true)`.

This also settles one question. Each opening sets the flag again, so a popup opened once with multi-pick and later reopened through an old overload goes back to single pick. The description and milestone fields work differently. As the string overload's comment says, they still carry over from one opening to the next, and I leave that as it is. It is a separate matter, and changing it would change what current callers see.

I considered just widening the existing two-argument method with an optional parameter. I am not doing that, for two reasons. It changes the method's signature, which matters to anything compiled against it. It also reads worse next to the overloads the class already uses, which all spell out their parameters. A new overload follows the style of the file.

On the result side, there is the question of how to hand back several keys without disturbing what a single-pick caller reads. I keep the grid state as the first element of the result array, exactly as now, and `SelectedKey` still holds the first picked row's key in both modes. In multi-pick mode a second element follows: an `object[]` holding `SelectedRows[i].Key` for every picked row, in the order of `SelectedRows`. A caller that opted in finds the list at index 1. A caller that only reads index 0 sees no difference. I type the array as `object[]` because all the code shows is that `Key` can be assigned to `SelectedKey`; its actual type is not something I want to depend on.

The empty case stays as it is. With no row picked, the method returns `Result.Success` before looking at the mode, so the popup stays open in both modes. I keep that early return and its comment. The "only the first one's key" comment now sits in front of the single-pick branch, where it is still true.

An example, with the user picking two rows whose keys are 12 and 17, in that order of selection. Today, and after the change with the flag off, `SelectedKey` becomes 12 and the result is `{ state }`. With the flag on, `SelectedKey` is still 12 and the result is `{ state, { 12, 17 } }`. With one row picked, key 12, and the flag on, the result is `{ state, { 12 } }`, so an opted-in caller always finds an array at index 1. With no row picked, both modes return success and nothing closes.

The doc comments need updating along with the code. The class summary says the user picks one hearing type, which is no longer the whole story. The summary of `OnHearingTypeSelect` should describe the key list and its order. The new overload gets its own summary and parameter notes, matching the existing ones. `PerformSearch` and `InitialLoad` do not look at the flag, so the search criteria, the `StrStartsLike` match on the description and the application type and milestone filters stay as they are. Whether the grid on the page already allows selecting several rows still has to be checked. The existing comment suggests it probably does.

A test should open the popup through each of the three old overloads and confirm that picking two rows still closes with a one-element array whose `SelectedKey` is the first row's key. It should open with `multiSelect` true and confirm the second element lists the keys in selected-row order, with `SelectedKey` unchanged. It should open in multi-pick mode and then through `InitView(int, bool)`, and confirm that the flag resets. And it should confirm that confirming with nothing picked returns success in both modes.

@@ -6,8 +6,9 @@
 	using Welririx.UI.Web.Controls;
 
 	/// <summary>
-	/// The popup in which a user picks one hearing type of an application type (and of one of its
-	/// milestones, where one is given), searching by the start of its description.
+	/// The popup in which a user picks one hearing type (or, where the caller asks, several) of an
+	/// application type (and of one of its milestones, where one is given), searching by the start of
+	/// its description.
 	/// </summary>
 	public class PlanningHearingTypePopupApplet : SearchApplet
 	{
@@ -19,6 +20,7 @@
 		private int m_ApplicationTypeKey;
 		private int m_ProcessStateKey;
 		private string m_Description;
+		private bool m_MultiSelect;
 
 		/// <summary>
 		/// Opens the popup on the hearing types of an application type (key 1, the reserved "none":
@@ -38,7 +40,21 @@
 		/// <param name="modal">modal frame?</param>
 		public Result InitView(int nPlanApplTypeKey, bool modal)
 		{
+			return InitView(nPlanApplTypeKey, modal, false);
+		}
+
+		/// <summary>
+		/// Opens the popup on the hearing types of an application type (key 1, the reserved "none":
+		/// those of every application type), handing on every row picked where asked.
+		/// </summary>
+		/// <param name="nPlanApplTypeKey">the key of the application type</param>
+		/// <param name="modal">modal frame?</param>
+		/// <param name="multiSelect">hand on the keys of every row picked, not only the first?</param>
+		public Result InitView(int nPlanApplTypeKey, bool modal, bool multiSelect)
+		{
 			m_ApplicationTypeKey = nPlanApplTypeKey;
+			// Every opening sets the mode again, so it never carries over to a later call.
+			m_MultiSelect = multiSelect;
 			// PerformSearch reads this key, so it is stored before the view is opened.
 			return base.InitView(modal, PagePath + "/PlanningHearingTypePopup.aspx");
 		}
@@ -94,8 +110,9 @@
 
 		/// <summary>
 		/// Closes the popup, handing the grid to the caller: its SelectedKey the key of the hearing type
-		/// picked, the cells of its selected row its code, description (DESCRIPT) and key. Nothing
-		/// happens while no row is picked.
+		/// picked, the cells of its selected row its code, description (DESCRIPT) and key. When the
+		/// popup was opened for several picks, the grid is followed by the keys of every row picked, in
+		/// the order of its selected rows. Nothing happens while no row is picked.
 		/// </summary>
 		public Result OnHearingTypeSelect()
 		{
@@ -103,9 +120,15 @@
 			// With no row picked, the popup stays open and success is returned.
 			if (state.SelectedRows.Count == 0)
 				return Result.Success;
-			// When several rows are picked, only the first one's key is handed on.
+			// The grid's SelectedKey is always the first picked row's key.
 			state.SelectedKey = state.SelectedRows[0].Key;
-			return CloseModalView(true, new object[] { state });
+			// When several rows are picked in single-pick mode, only the first one's key is handed on.
+			if (!m_MultiSelect)
+				return CloseModalView(true, new object[] { state });
+			object[] keys = new object[state.SelectedRows.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = state.SelectedRows[i].Key;
+			return CloseModalView(true, new object[] { state, keys });
 		}
 	}
 }
